A successful login or registration always rewrites the saved credentials, even when nothing has changed. The page writes the login name and the protected password to Config, then assigns both bbs keys in IsolatedStorageSettings and calls settings.Save(). That save writes the whole settings store to isolated storage, on the UI thread, while the busy state is being cleared.

The most common case is logging in with the prefilled credentials, and there all of this work produces exactly the same stored data. Stored values that already match should be left alone, and the settings store should only be saved when something in it really changed.

The success path of a login goes like this. Instance_OnLogin runs on the Dispatcher. It reads name.Text and password.PasswordText and calls SaveNameAndPassword. That method calls Config.Instance().WriteString twice, once for "login_name" and once for "login_password", and the second call first runs the password through LoginController.ProtectPassword. Instance_OnLogin then calls SetState(1). That asks LoginController.Instance.GetUserInfo for a name and password, assigns settings["bbs_username"] and settings["bbs_password"] (the password protected a second time), and calls settings.Save(). Registration success follows the same sequence through SetRegistState(1).

Nothing in that sequence checks whether the values differ from what is already stored. Each success therefore costs two Config writes, two protect operations and a full IsolatedStorageSettings.Save(). That save serializes every entry in the application settings, not only the two keys that were touched. Config.WriteString probably persists as well, though I still have to check how Config buffers. All of this runs inside Dispatcher.BeginInvoke callbacks, on the UI thread, just as the tray indicator is hidden and the fields are re-enabled.

The common case makes the waste clear. The constructor prefills name and password from Config, so a returning user usually taps the button without editing anything. Take a saved name "user1" with password "pw". Today a successful login writes "user1" back over "user1", protects "pw" and writes it back, and then does the same for the bbs keys before saving the whole store. The data on disk ends up exactly as it was.

I want each store to compare first and write only what differs. For Config, SaveNameAndPassword can call LoadNameAndPassword. That returns the stored name and the already unprotected password through its ref parameters, and LoadNameAndPassword is the same reader the constructor uses. The plaintext values can then be compared with plain string equality. The name is written only when it differs, and the password is protected and written only when it differs. On the returning-user example this means no WriteString call and no ProtectPassword call. If only the password changed, only "login_password" is rewritten. The resulting Config contents are the same as today in every case. The keys and the protected format do not change.

One cheaper option would be to remember the loaded values in fields from the constructor and compare against those. I prefer reading Config at save time. A field reflects what was stored when this page was built, and Config may have changed since then, for example through a later registration. Comparing against the live value keeps the skip honest. Comparing against a stale snapshot could skip a write that is really needed. The cost is one UnprotectPassword call in place of one ProtectPassword call and a write, which is a fair trade.

For the bbs keys, the same ten-line block appears in both SetState and SetRegistState. I will put it into one private helper that both state-1 branches call. Apart from the comment that only SetRegistState carries, the two copies are identical. A single helper means the comparison logic exists once instead of being duplicated.

The helper keeps today's gate: nothing is stored unless GetUserInfo returns true. When it does, the helper reads each key with TryGetValue into an object. The name is assigned only if the key is missing or its value, taken as a string, differs from the new name. The password is unprotected only if the stored value really is a string. It is reassigned, freshly protected, when the key is missing, is not a string, or unprotects to something other than the new password. A flag records whether anything was assigned, and settings.Save() runs only in that case.

I read the stored values as object rather than through TryGetValue<string>. Casting inside a typed TryGetValue can throw if some other code ever stored a different type under the same key. The "as string" and "is string" checks simply treat such a value as different, and the helper overwrites it with a proper string. That is what the current code effectively does anyway.

There are a few edge cases to settle. If GetUserInfo hands back a null name and the key already holds null, "(stored as string) != strName" is false and nothing is written. Today null would be written over null, so the stored result is identical. On a first run neither bbs key exists. Both TryGetValue calls fail, both keys are assigned and Save runs, which matches today exactly. On a first run Config is empty, so LoadNameAndPassword probably yields null for both values. Null differs from any non-empty input, and Login and Register both reject empty names and passwords, so both Config keys get written as before. UnprotectPassword on a null Config value is already called this way in the constructor, so the new call in SaveNameAndPassword adds no new risk.

Ordering stays as it is. SaveNameAndPassword still runs before SetState(1) or SetRegistState(1), and the registration path still calls GoBack after its state change. Every key that ends up stored holds the same value as under the current code. Only the number of writes and saves changes, so LoginPanel, which reads "bbs_username" and "bbs_password" to prefill its fields, sees the same data. No caller outside the page is affected either. The other views refer to the page only by its "/Views/LoginView.xaml" path, and the helper is private.

Some comments become inaccurate and need updating. The SaveNameAndPassword summary should say that each key is written only when its stored value differs. The SetRegistState summary says state 1 "stores the controller's user info", and it now stores only what differs. The inline note in Instance_OnLogin about SetState(1) copying user info under separate keys should say that both steps skip matching values. The note about LoginPanel and the GetUserInfo gate moves into the helper's summary together with the code it describes.

Here is a second example. The stored bbs name is "user1" and the stored bbs password unprotects to "old". A login now succeeds with GetUserInfo returning "user1" and "new". Today both keys are assigned and the store is saved. Under the new code the name is left alone, only "bbs_password" is assigned the protected "new", and Save runs once. The stored data ends up exactly as today's code would leave it, and one fewer key is assigned.

A test should pin down a few things. A second login with unchanged credentials must leave Config's "login_name" and "login_password" and both bbs settings untouched, and must not call settings.Save. A password change must rewrite only the password entries. A fresh install must populate all four keys. After any sequence of logins and registrations, LoadNameAndPassword must return the last successful credentials. The bbs keys must hold the name from GetUserInfo and a password that unprotects to the one it returned.

@@ -212,7 +212,8 @@
                     string strPassword = password.PasswordText;
 
                     // Runs before SetState(1), which also copies the controller's user info into
-                    // IsolatedStorageSettings under separate keys.
+                    // IsolatedStorageSettings under separate keys. Both steps leave keys whose
+                    // stored value already matches untouched.
                     SaveNameAndPassword(strName, strPassword);
 
                     SetState(1);
@@ -251,12 +252,23 @@
         /// <summary>
         /// Writes the keys that LoadNameAndPassword reads in the constructor. The password goes
         /// through ProtectPassword here and UnprotectPassword on load, so the two calls must stay
-        /// paired.
+        /// paired. Each key is written only when the value already stored under it differs, so a
+        /// login with the prefilled credentials neither writes Config nor protects the password.
         /// </summary>
         void SaveNameAndPassword(string strName, string strPassword)
         {
-            Config.Instance().WriteString("login_name", strName);
-            Config.Instance().WriteString("login_password", LoginController.ProtectPassword(strPassword));
+            string strSavedName = null;
+            string strSavedPassword = null;
+            LoadNameAndPassword(ref strSavedName, ref strSavedPassword);
+
+            if (strSavedName != strName)
+            {
+                Config.Instance().WriteString("login_name", strName);
+            }
+            if (strSavedPassword != strPassword)
+            {
+                Config.Instance().WriteString("login_password", LoginController.ProtectPassword(strPassword));
+            }
         }
 
         /// <summary>
@@ -266,6 +278,43 @@
         {
             strName = Config.Instance().ReadString("login_name");
             strPassword = LoginController.UnprotectPassword(Config.Instance().ReadString("login_password"));
+        }
+
+        /// <summary>
+        /// Copies the controller's user info into IsolatedStorageSettings. Storage happens only
+        /// when GetUserInfo returns true. LoginPanel's UserControl_Loaded reads these same
+        /// "bbs_username" and "bbs_password" keys to prefill its fields. A key is assigned only
+        /// when its stored value differs, and settings.Save(), which writes out the whole settings
+        /// store, runs only when at least one key was assigned.
+        /// </summary>
+        void StoreUserInfo()
+        {
+            string strName, strPassword;
+            if (!LoginController.Instance.GetUserInfo(out strName, out strPassword))
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            bool bChanged = false;
+            object stored;
+
+            if (!settings.TryGetValue("bbs_username", out stored) || (stored as string) != strName)
+            {
+                settings["bbs_username"] = strName;
+                bChanged = true;
+            }
+            if (!settings.TryGetValue("bbs_password", out stored) || !(stored is string)
+                || LoginController.UnprotectPassword((string)stored) != strPassword)
+            {
+                settings["bbs_password"] = LoginController.ProtectPassword(strPassword);
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
+                settings.Save();
+            }
         }
 
         /// <summary>
@@ -401,8 +450,8 @@
         /// <summary>
         /// State 0 disables the registration fields, dims the page to half opacity and shows an
         /// indeterminate progress indicator in the system tray. States 1 and 2 hide the tray and
-        /// re-enable the fields; 1 also stores the controller's user info and 2 shows strMsg in a
-        /// toast. Any other value does nothing.
+        /// re-enable the fields; 1 also stores the controller's user info where it differs from
+        /// the stored copy and 2 shows strMsg in a toast. Any other value does nothing.
         /// </summary>
         void SetRegistState(int nState, string strMsg = "")
         {
@@ -434,19 +483,7 @@
                 this.email.IsEnabled = true;
 
                 this.Opacity = 1;
-                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-
-                string strName, strPassword;
-                // Storage happens only when GetUserInfo returns true. LoginPanel's
-                // UserControl_Loaded reads these same "bbs_username" and "bbs_password" keys to
-                // prefill its fields.
-                if (LoginController.Instance.GetUserInfo(out strName, out strPassword))
-                {
-                    settings["bbs_username"] = strName;
-                    settings["bbs_password"] = LoginController.ProtectPassword(strPassword);
-
-                    settings.Save();
-                }
+                StoreUserInfo();
             }
             else if (nState == 2)
             {
@@ -498,16 +535,7 @@
                 this.password.IsEnabled = true;
 
                 this.Opacity = 1;
-                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-
-                string strName, strPassword;
-                if (LoginController.Instance.GetUserInfo(out strName, out strPassword))
-                {
-                    settings["bbs_username"] = strName;
-                    settings["bbs_password"] = LoginController.ProtectPassword(strPassword);
-
-                    settings.Save();
-                }
+                StoreUserInfo();
             }
             else if (nState == 2)
             {
